The example run always gives up after a fixed 3600 frames. With the 33 ms sleep per frame, that is at least about two minutes. This limit is fine on a developer machine but awkward elsewhere. A slow machine or a slow first download may need longer. A quick smoke check wants to fail sooner.

Allow the frame limit to be given as an optional command-line argument. Without an argument the run must behave exactly as today. A bad argument, such as a non-number, zero, a negative value or extra arguments, should be refused with a short message and a distinct exit code. It must not fall back to the default silently.

Today `Main` takes no arguments. Its frame loop is bounded by the constant `MAX_FRAMES`, which is `30 * 120`, so 3600 frames. Each frame runs `Host.RunFrame`, prints new download text and screen changes, and sleeps 33 ms. The run returns 0 when the current view changes away from the first screen and 1 when the loop runs out. The only way to wait longer or shorter is to rebuild the program, even though how long the splash takes depends on the machine and on the download it is showing.

I want to keep `MAX_FRAMES` as the default and let a single optional argument override it. `Main` becomes `Main(string[] args)`. That is still a valid entry point, and the program has no other callers of `Main`. The loop bound changes from the constant to a local `maxFrames`, so everything inside the loop stays exactly as it is.

I considered a time limit in seconds instead of frames. The sleep only sets a minimum per frame, though, and the existing constant talks in frames. A frame count is what the loop actually counts, so the argument means the same thing as the constant it replaces.

Parsing goes into a small private helper, `TryGetFrameLimit`, placed beside the other helpers. `Main` then only has to decide what to do when the helper refuses.

The helper's rules:
- With no arguments, or a null array, it yields `MAX_FRAMES` and succeeds.
- With exactly one argument, it parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Signs, spaces, thousands separators and decimals are rejected, and the result does not depend on the machine's culture.
- A parsed value of zero is refused. Zero frames would skip the loop and report that the splash did not move on without ever running a frame.
- More than one argument is refused rather than ignored, so a mistyped command line is noticed.

`System.Globalization` becomes a new using for this.

On refusal, `Main` prints one line explaining that the frame limit must be a single positive whole number and naming the default. It then returns 2, keeping that distinct from 1 (frame limit ran out) and 0 (success). The check runs first, before `Application.persistentDataPath` is set or any object is built, so a bad argument has no side effects.

Some example inputs:
- No arguments: today the loop runs `frame < MAX_FRAMES`, up to 3600 frames. With the new lines `maxFrames` is 3600, so the behaviour and output are identical.
- Argument "600": the loop stops after at most 600 frames, at least about 20 seconds of sleeping. If the splash has not moved on by then, it prints "The splash did not move on." and returns 1 as before.
- Argument "abc", "-5", "0" or two arguments: the run prints the message and returns 2 without building the UI.
- A value above `int.MaxValue` fails `int.TryParse` and is refused the same way.

Comments need updating too. The header comment says the run returns 1 if the frame limit runs out; it should also say the limit can come from the first argument and that a bad argument returns 2. The summary on `MAX_FRAMES` should say it is the default limit used when no argument is given. The "at least about two minutes" figure is still right for that default.

A test should cover:
- An empty array yields 3600.
- "1" yields 1.
- "0", "-1", "+5", " 5", "1.5", "abc" and two arguments are all refused.
- With a refused argument, `Main` returns 2 and prints nothing else.

@@ -3,10 +3,13 @@
  * filled with a camera, director, navigation bar, and four views with their buttons, labels and
  * panes; activating it then wakes everything together. Main calls Host.RunFrame on each frame,
  * printing new download messages and screen changes, until the current view changes away from the
- * first screen shown. It returns 0 in that case and 1 if the frame limit runs out.
+ * first screen shown. It returns 0 in that case and 1 if the frame limit runs out. The frame limit
+ * defaults to MAX_FRAMES and may be given as the only argument, a positive whole number of frames;
+ * any other argument is refused with 2 before anything is built.
  */
 #region Namespace References
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Assets.Code;
@@ -26,12 +29,21 @@
     public static class Program
     {
         /// <summary>
-        /// 3600 frames; with a 33 ms sleep per frame, that is at least about two minutes.
+        /// The default frame limit, used when no argument gives one: 3600 frames; with a 33 ms
+        /// sleep per frame, that is at least about two minutes.
         /// </summary>
         private const int MAX_FRAMES = 30 * 120;
 
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // Checked first, so a bad argument builds nothing and touches no data folder.
+            int maxFrames;
+            if (!TryGetFrameLimit(args, out maxFrames))
+            {
+                Console.WriteLine("The frame limit must be one positive whole number of frames; the default is " + MAX_FRAMES + ".");
+                return 2;
+            }
+
             // Set first, before any component exists, so code that reads it during start-up gets
             // the data folder beside the program.
             Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "data");
@@ -76,7 +88,7 @@
 
             string screen = null;
             string message = string.Empty;
-            for (int frame = 0; frame < MAX_FRAMES; frame++)
+            for (int frame = 0; frame < maxFrames; frame++)
             {
                 Host.RunFrame();
                 // The message is recorded every frame, so unchanged text is printed once; empty
@@ -122,6 +134,22 @@
             return controller;
         }
 
+        /// <summary>
+        /// Reads the frame limit from the arguments: none gives MAX_FRAMES, one positive whole
+        /// number gives that many frames, and anything else is refused.
+        /// </summary>
+        private static bool TryGetFrameLimit(string[] args, out int frames)
+        {
+            frames = MAX_FRAMES;
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+            return args.Length == 1
+                && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+                && frames > 0;
+        }
+
         private static GameObject Empty(string name, Transform parent)
         {
             var go = new GameObject(name);
